The cataloguing wizard lets the user press Next on the input page with nothing entered, or with only spaces. The search then goes out to the providers without any usable term. Spaces around a pasted ISBN or title are also passed on unchanged, both to the duplicate check and to the providers.

Please keep the user on the input page with a short German message when all four search fields are blank. Ignore surrounding white space in the terms. Every provider in one search should be asked with the terms as they stood when Next was pressed.

Moving from wizardPage1 to wizardPage2 is what launches a search, and nothing on that path asks whether there is anything to search for. The only test of the input on the way is the duplicate check, whose condition begins with string.IsNullOrEmpty on txtIsbn.Text. An empty ISBN merely skips that check. That is right for a search by title, but it also lets a completely empty form through. StartWorkerThread then runs and each provider is queried with four empty strings, which costs time and can at best return arbitrary hits.

White space is the second half of the same problem. The texts are used exactly as typed. A single space in the ISBN box is not empty for string.IsNullOrEmpty, so it even reaches ISBN.CheckISBNType. A number pasted with a trailing space goes in that form to the type check, to DefaultFilters.FilterSchnellsucheMedien and to the providers. Whether those tolerate padding still has to be checked, but if the type check does not, the duplicate warning is probably lost without any sign.

The right place to stop a blank search is the page-changing handler, because setting e.Cancel there prevents the switch. Refusing inside StartWorkerThread would be too late: the user would already be on the results page with AllowNext set to false and an empty grid. I also considered keeping Next disabled on the input page until something is typed, but that needs change handlers on four boxes and gives no explanation. A message followed by focus on txtIsbn tells the user what is expected, and it can use the VeldaLinMessageBox and SafeInvokeContext calls the duplicate question probably already relies on.

The blank test has to cover all four fields together, since any one of them is a legitimate search on its own. I put it in a small method that uses string.IsNullOrWhiteSpace, so a form holding only spaces or tabs counts as blank too. The handler returns straight after cancelling, so a rejected form never reaches the duplicate check. An ISBN of an unrecognised type is not rejected: today it only bypasses the duplicate check, and I see no reason to forbid it here.

For the terms themselves, trimming belongs where the search starts. At present only the ISBN is handed to StartWorkerThread; title, author and publisher are read from the text boxes inside the query, on the worker thread, each time a provider is asked. If those boxes change while the search is running, later providers get different terms from earlier ones. Trimming there would mean repeating the work per provider and keeping that weakness. Passing all four trimmed strings as arguments settles both matters, and the worker no longer touches those three controls to build its queries.

Take a form with all four boxes empty. Under the present lines the ISBN condition is false, the page changes, and the providers are asked with empty strings for iISBN, iTitle, iAuthor and iPublisher. Under the new lines HasSearchInput returns false, the message appears, e.Cancel becomes true and no search begins. Now take an ISBN box holding "9783161484100 " with a trailing space. Today that fourteen-character text goes to the check, the filter and iISBN; afterwards all three receive the thirteen digits alone.

A title of "  Faust " with the other boxes empty still goes through, because one usable field is enough, and iTitle becomes "Faust". Spaces inside a term stay, since only the ends are trimmed. The comment above StartWorkerThread describes the old reading of the text boxes, so it has to change along with the signature. That method is private, and the main form only creates the wizard through its parameterless constructor, so nothing outside is affected.

A test should pin down that four blank fields, and four fields of spaces, cancel the switch and start no search, while any single filled field lets it proceed. It should also confirm that a padded ISBN reaches the duplicate filter and the providers without its padding, and that changing the title box after the search has started does not alter what later providers are asked.

@@ -78,15 +78,21 @@
                 // Next stays disabled until a row is selected. The selection and focus handlers
                 // re-enable it.
                 wizardPage2.AllowNext = false;
-                StartWorkerThread(txtIsbn.Text);
+                // The terms are read once, here on the UI thread, so that every provider is asked
+                // for the same medium.
+                StartWorkerThread(
+                    txtIsbn.Text.Trim(),
+                    txtTitel.Text.Trim(),
+                    txtAutor.Text.Trim(),
+                    txtVerlag.Text.Trim());
             }
         }
 
         /// <summary>
-        /// The ISBN is passed in from the UI thread. Title, author and publisher are read from the
-        /// text boxes while each provider query is built.
-        /// </summary>
-        private void StartWorkerThread(string isbn)
+        /// All four search terms are passed in from the UI thread, already trimmed. The worker
+        /// does not read the text boxes itself, so later input cannot change a running search.
+        /// </summary>
+        private void StartWorkerThread(string isbn, string titel, string autor, string verlag)
         {
             var searchThread = new Thread(() =>
             {
@@ -115,9 +121,9 @@
                     // answers the grid can reach 80 rows.
                     foreach (var medium in from provider in searchModuleList
                                            select LocalServerSearchService.RetrieveBaseBookData(iISBN: isbn,
-                                                iTitle: txtTitel.Text,
-                                                iAuthor: txtAutor.Text,
-                                                iPublisher: txtVerlag.Text,
+                                                iTitle: titel,
+                                                iAuthor: autor,
+                                                iPublisher: verlag,
                                                 iMaxNumberOfResults: 10, iFactoryType: provider, iMediaType: SearchProviderMediaType.Buch,
                                                iSearchOperation: SearchProviderSearchOperation.BarcodeSuche, searchIssn: false) into mediendaten
                                            where mediendaten != null && mediendaten.Any()
@@ -286,13 +292,26 @@
         {
             if (e.PrevPage == wizardPage1 && e.Page == wizardPage2)
             {
+                // Without any search term the providers have nothing to look for.
+                if (!HasSearchInput())
+                {
+                    SafeInvokeContext.ExecuteThreadSafe(() =>
+                    {
+                        VeldaLinMessageBox.Show(this, "Bitte geben Sie eine ISBN-Nummer, einen Titel, einen Autor oder einen Verlag ein.", "Keine Suchparameter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    });
+                    txtIsbn.Focus();
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The duplicate check applies only to a non-empty ISBN of a recognised type, so a
                 // search by title, author or publisher alone is never checked. When
                 // WarnDoubleIsbnCodes is enabled and matching books already exist, the user is
                 // asked whether to add the medium again.
-                if (!string.IsNullOrEmpty(txtIsbn.Text) && ISBN.CheckISBNType(txtIsbn.Text) != IsbnCodeType.None)
+                var isbn = txtIsbn.Text.Trim();
+                if (!string.IsNullOrEmpty(isbn) && ISBN.CheckISBNType(isbn) != IsbnCodeType.None)
                 {
-                    CriteriaOperator oCriteria = DefaultFilters.FilterSchnellsucheMedien(txtIsbn.Text);
+                    CriteriaOperator oCriteria = DefaultFilters.FilterSchnellsucheMedien(isbn);
                     if (Manager.Settings.WarnDoubleIsbnCodes && DataLayer.GetObjectCount<dboBook>(oCriteria) > 0)
                     {
                         var anzahl = DataLayer.GetObjectCount<dboBook>(oCriteria);
@@ -312,6 +331,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if at least one of the four search fields contains more than white space.
+        /// </summary>
+        private bool HasSearchInput()
+        {
+            return new[] { txtIsbn.Text, txtTitel.Text, txtAutor.Text, txtVerlag.Text }
+                .Any(text => !string.IsNullOrWhiteSpace(text));
         }
 
         private void gridOnlinesuche_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
